The Resx helper in the FMLang tests pastes keys and values into the resx markup exactly as given. A text containing an ampersand or an angle bracket therefore produces a broken file, or one holding a different text from what the test asked for, and so does a key with an ampersand or a double quote. Interface texts do contain such characters, so the tests should be able to use them. Any key or value passed to the helper should be stored as that literal text. Lookups, the overload file and the untranslated-keys file should be checked with such texts.

Resx builds each data element by plain concatenation: kv[i] goes between the quotes of the name attribute and kv[i + 1] goes between the value tags. Nothing happens to either string on the way, and the result is written straight to disk with File.WriteAllText. The helper's comment promises that each value is written as element text, but this holds only while the value has no characters that XML reads as markup. The cause of the problem is in those concatenated strings, not in FMLang.

There are two kinds of failure, and the second is worse. With the value "1 < 2 && 3 > 2" the present code writes exactly that between the value tags, which is not well-formed XML, so a reader should refuse the whole file. With the value "&lt;" the file is well formed, but the text in it is a single "<", so a test expecting "&lt;" would blame the lookup for something the helper did. A value such as "<i>'свой'</i>" also sits between: the document parses, yet the value holds a child element instead of a string.

Keys have the same weakness in the attribute. For the key "Save&Exit" the present line writes name="Save&Exit", where the ampersand starts an entity reference that never ends properly. A double quote in a key would close the attribute early. Handling only the values would leave half of the helper wrong, so both halves of the pair need the same treatment.

I want to use SecurityElement.Escape from the standard library. It replaces the ampersand, both angle brackets and both kinds of quote, which is enough for element text and for a double-quoted attribute alike. "1 < 2 && 3 > 2" is then written as "1 &lt; 2 &amp;&amp; 3 &gt; 2", and "&lt;" becomes "&amp;lt;", which an XML reader turns back into the four characters that were passed in. The key is written as name="Save&amp;Exit".

The other route would be to build the document with XML classes instead of a StringBuilder. That would work, but it means rewriting the header elements and possibly changing the layout or encoding of the generated files, all for two strings that need escaping. Asking each test to pass text that is already escaped is no better: the expected string and the argument would then differ, and the mistake would be easy to repeat. Escaping at the point of writing keeps the arguments literal.

Texts without those five characters come out of the escape unchanged, so files made from plain letters and hyphens keep the same content. An odd number of arguments still fails at kv[i + 1], as the comment says. The comment itself needs a sentence saying that keys and values are taken literally, since a caller who escapes beforehand would now get the entity text back. Line breaks remain subject to XML's own normalisation, and I leave that alone because it is a separate matter.

The new test should use its own folder and its own small set of files, so that the key sets behind the other expectations do not move. It should cover a ru-ru text with an ampersand, a less-than sign and double quotes, the en-us text "1 < 2 && 3 > 2", and "&lt;" reached through the fallback from ru-ru to en-us. The last one matters because it is the case that goes wrong without any parse error. A key with an ampersand should be found by its literal name, and an overloaded value made of tags should replace the base one, which is "<b>".

The same data can pin the text output too. The keys "Save&Exit" and "Tag" are absent from en-us, so the file for en-us should hold two lines, with the ru-ru texts in literal form and no entities, because that output is key=value text and not XML. All these expectations rest on FMLang reading its files with a real XML or resx reader and writing values as they are. That is probably so, but it has to be checked by running the test; if it fails there, the fault would lie in FMLang and no longer in the helper.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 using Xunit;
 
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// kv holds key, value pairs, so its length must be even; an odd length makes kv[i + 1]
-        /// throw. Each value is written as element text with whitespace kept.
+        /// throw. Each value is written as element text with whitespace kept. Keys and values are
+        /// taken literally: XML markup characters in them are escaped here, so callers must not
+        /// escape them beforehand.
         /// </summary>
         static void Resx(string dir, string file, params string[] kv)
         {
@@ -37,7 +40,11 @@
                 "<resheader name=\"reader\"><value>System.Resources.ResXResourceReader, System.Windows.Forms</value></resheader>\n" +
                 "<resheader name=\"writer\"><value>System.Resources.ResXResourceWriter, System.Windows.Forms</value></resheader>\n");
             for (int i = 0; i < kv.Length; i += 2)
-                sb.Append("<data name=\"" + kv[i] + "\" xml:space=\"preserve\"><value>" + kv[i + 1] + "</value></data>\n");
+            {
+                string key = SecurityElement.Escape(kv[i]);
+                string value = SecurityElement.Escape(kv[i + 1]);
+                sb.Append("<data name=\"" + key + "\" xml:space=\"preserve\"><value>" + value + "</value></data>\n");
+            }
             File.WriteAllText(Path.Combine(dir, file), sb + "</root>\n");
         }
 
@@ -99,6 +106,32 @@
             Assert.Equal(new[] { "C=C-de" }, File.ReadAllLines(Path.Combine(dir, "CommonString.ru-ru.txt")));
         }
 
+        [Fact] // Задача 4: символы разметки XML (&, <, >, кавычки) в ключах и текстах доходят без искажений
+        public void MarkupCharacters_AreKeptLiterally()
+        {
+            string dir = TestDb.NewDatabase("nt_lang_markup");
+            Resx(dir, "CommonString.resx", "Range", "от < до & \"после\"", "Save&Exit", "Сохранить & выйти", "Tag", "<b>");
+            Resx(dir, "CommonString.en-us.resx", "Range", "1 < 2 && 3 > 2", "Entity", "&lt;");
+            Resx(dir, "CommonString_overload.resx", "Tag", "<i>'свой'</i>");
+            FMLang lang = new FMLang(new FMWork("tests", dir), dir, "CommonString");
+
+            Assert.Equal("от < до & \"после\"", lang.translate("Range", "ru-ru"));
+            Assert.Equal("1 < 2 && 3 > 2", lang.translate("Range", "en-us"));
+            // Entity exists only in en-us. Its text looks like an XML entity and must not turn
+            // into a single "<".
+            Assert.Equal("&lt;", lang.translate("Entity", "ru-ru"));
+            // A key is matched by its literal name too.
+            Assert.True(lang.ContainsKey("Save&Exit", "ru-ru"));
+            Assert.Equal("Сохранить & выйти", lang.translate("Save&Exit", "ru-ru"));
+            // Tags in the _overload file are text, not child elements.
+            Assert.Equal("<i>'свой'</i>", lang.translate("Tag", "ru-ru"));
+
+            // The file for untranslated keys is plain text, so nothing in it is escaped.
+            Assert.Equal("Ok", lang.CreateFileNoTranslate("en-us"));
+            Assert.Equal(new[] { "Save&Exit=Сохранить & выйти", "Tag=<i>'свой'</i>" },
+                File.ReadAllLines(Path.Combine(dir, "CommonString.en-us.txt")).OrderBy(l => l));
+        }
+
         [Fact] // Поставляемые файлы 002_FMLang/Localization загружаются: ru-ru и en-us с одинаковым набором ключей
         public void ShippedFiles_LoadInBothLanguages()
         {
